Settings for the client properties can only be given to the builder through one setter call each. A caller whose settings come from configuration, where some may be missing, has to break the chain with a condition per setting, and the command timeout is a bare int with no unit in its name. Callers should be able to describe the settings once as an ordinary C# object, with the timeout as a duration, and get a builder from it. Settings left out must stay untouched on the builder. A missing settings object, or a timeout that is negative or too long for the int, must be refused. Existing calls keep working.

The builder is the only road to a properties value here. NewBuilder instantiates the Java builder class, wraps it as IBuilder, and from then on each setting is its own method: SetCommandTimeout, SetDeferCertificateTrustToPlatform, SetRegion, SetUseProxy. Each returns an IBuilder, so a chain reads well when every value is known at the point where the code is written.

It reads badly when some values are optional. A missing proxy choice cannot be expressed to SetUseProxy, because its parameter is a plain bool, and passing false is a statement and not an omission. The caller has to hold the builder in a variable, test each value, and remember to carry on with whatever the setter returned. That logic depends only on the list of settings, so it belongs beside the builder and not in each application.

The timeout has a second awkwardness. SetCommandTimeout takes an int called commandTimeout, and nothing in the name or the signature says what it counts. The comment gives 10000 for the minimum and 90000 for the default, so it is almost certainly milliseconds, but someone who thinks in seconds and passes 30 gets no hint from .NET: the comment says the int reaches Java as given.

So I want a small class that holds the four settings as C# values, each of them able to be absent, and one operation on the builder that hands over the ones that are present. I call the class BuilderOptions and the operation Apply, and I give NewBuilder an overload that takes the options, so the common case is a single expression ending in CreateProperties.

For absence I use nullable types: TimeSpan? for the timeout and bool? for the two switches. The region is a string, where null already serves as absence. That leaves one difference worth writing down: SetRegion passes its argument on as given, null included, whereas a null Region in the options means the setter is not called at all. Anyone who wants to hand null to Java still has SetRegion for it, and I put a comment on that setter saying so.

Apply goes on IBuilder as a method with a body, not into IBuilderInvoker. The obvious alternative is to declare it on the interface and implement it in the invoker, but then every managed class that implements IBuilder would stop compiling until it gained the method. With a body written only in terms of the existing setters, such classes get it for free. NewBuilder is already a method with a body inside an interface, so the language level is not a new demand. Apply carries no Register attribute, since there is no Java method behind it.

I also consider making the existing setters accept nullable values and skip the Java call on null. I reject that. Their signatures are tied to the Java ones through the Register strings, changing them would disturb implementers, and SetRegion would have to change its meaning for null. Keeping the setters exact and placing the optional layer above them is cleaner.

Inside Apply the builder variable starts as this and is replaced by the result of each setter that runs. That respects the fluent contract: the setters return a builder, and chaining should continue on that result and not on an assumption that it is the same object. With nothing present, Apply returns the builder it was called on and no setter runs.

Take options with CommandTimeout of 30 seconds and UseProxy true, and the other two left out. Today the caller writes SetCommandTimeout (30000) and SetUseProxy (true) and must know to multiply by a thousand. With the options, 30 seconds is 300,000,000 ticks, divided by 10,000 ticks per millisecond gives 30000, so SetCommandTimeout receives 30000, SetUseProxy receives true, and neither SetDeferCertificateTrustToPlatform nor SetRegion is called. I divide ticks rather than cast TotalMilliseconds because integer division leaves no floating point rounding to think about. A fraction of a millisecond is dropped.

A duration can hold values that the int cannot. Twenty-five days is 2,160,000,000 milliseconds, above int.MaxValue at 2,147,483,647, and an unchecked cast would turn it into a negative number. A negative duration makes no sense either. I refuse both in the CommandTimeout setter with an ArgumentOutOfRangeException, so the error appears where the bad value is assigned, and Apply cannot stop halfway over it after some settings have been made. Twenty-four days is 2,073,600,000 milliseconds and is accepted.

I do not enforce the minimum of 10000. The int setter leaves that to Java, and two routes to the same setting that disagree about a five second timeout would be a surprise. Five seconds therefore reaches SetCommandTimeout as 5000, just as a direct call would send it. The comments mention the minimum so that the caller can compare.

Because absent values never reach the builder, Apply can be used more than once. Shared defaults can be applied first and a second set on top, and where both have a value the later setter call comes last. The same holds for mixing Apply with direct setter calls. A null options argument is a programming mistake and not an empty configuration, so Apply throws ArgumentNullException, and the NewBuilder overload passes that through since it only delegates to Apply.

Existing callers are not affected. The application code I know of calls NewBuilder with no arguments and then CreateProperties straight away, and that still binds to the parameterless method, whose body I leave alone. The comment on CreateProperties tells people to call it after the setters, and it now has to mention Apply too, because options applied afterwards would miss the value already created. The header comment also needs to describe the new route.

Tests can use a managed recording implementation of IBuilder, though it probably has to run on a device or emulator because the interface extends IJavaObject. They should pin down that empty options call nothing and return the same builder, that false for UseProxy is passed on and not treated as absent, that 30 seconds arrives as 30000, that a second Apply overrides only what it contains, and that a builder returned by one setter is the one used for the next. On the options alone, minus one millisecond and twenty-five days should throw, while null and twenty-four days should be accepted.

@@ -3,7 +3,9 @@
  * IProperties' static constructor found, through its no-argument constructor, and wraps it as
  * IBuilder; its setters pass values to the Java builder's setCommandTimeout,
  * setDeferCertificateTrustToPlatform, setRegion and setUseProxy, and CreateProperties yields the
- * IProperties value that IConversationsClient.Create accepts. IBuilderInvoker carries each call to
+ * IProperties value that IConversationsClient.Create accepts. BuilderOptions holds the same settings
+ * as plain C# values, any of which may be absent; IBuilder.Apply hands the present ones to the
+ * setters and has no Java method of its own. IBuilderInvoker carries each registered call to
  * the Java object, resolving method IDs lazily against the object's concrete class. The static n_
  * methods and their cached delegates serve the opposite direction, when Java calls these methods
  * on a managed implementation.
@@ -29,10 +31,20 @@
                 return Java.Lang.Object.GetObject<IConversationsClient.IProperties.IBuilder> (JNIEnv.CreateInstance (_clientPropertiesBuilderClass, "()V"), JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Starts a new builder and applies the settings present in options to it; the rest keep
+            /// the values the Java builder starts with. Example:
+            /// NewBuilder(new BuilderOptions { CommandTimeout = TimeSpan.FromSeconds(30) }).CreateProperties().
+            /// </summary>
+            public static IBuilder NewBuilder (BuilderOptions options)
+            {
+                return NewBuilder ().Apply (options);
+            }
+
             [Register ("com/twilio/conversations/ConversationsClient$Properties$Builder", "", "Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker")]
             public interface IBuilder : IJavaObject, IDisposable, IJavaPeerable {
                 /// <summary>
-                /// Produces the IProperties value from the Java builder; call it after the setters,
+                /// Produces the IProperties value from the Java builder; call it after Apply and the setters,
                 /// since the setters act on the builder, not on properties already created.
                 /// </summary>
                 [Register ("createProperties", "()Lcom/twilio/conversations/ConversationsClient$Properties;", "GetCreatePropertiesHandler:Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker, Twilio.Conversations.Droid")]
@@ -41,7 +53,8 @@
                 /// <summary>
                 /// No range check is made in .NET; the int reaches Java as given, and
                 /// IProperties.MinCommandTimeout (10000) and DefaultCommandTimeout (90000) are
-                /// available to compare against.
+                /// available to compare against. BuilderOptions.CommandTimeout is the TimeSpan
+                /// counterpart, which refuses durations that do not fit this int.
                 /// </summary>
                 [Register ("setCommandTimeout", "(I)Lcom/twilio/conversations/ConversationsClient$Properties$Builder;", "GetSetCommandTimeout_IHandler:Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker, Twilio.Conversations.Droid")]
                 IBuilder SetCommandTimeout (int commandTimeout);
@@ -49,11 +62,42 @@
                 [Register ("setDeferCertificateTrustToPlatform", "(Z)Lcom/twilio/conversations/ConversationsClient$Properties$Builder;", "GetSetDeferCertificateTrustToPlatform_ZHandler:Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker, Twilio.Conversations.Droid")]
                 IBuilder SetDeferCertificateTrustToPlatform (bool defer);
 
+                /// <summary>
+                /// region is passed on as given, null included; a null BuilderOptions.Region means
+                /// instead that this setter is not called.
+                /// </summary>
                 [Register ("setRegion", "(Ljava/lang/String;)Lcom/twilio/conversations/ConversationsClient$Properties$Builder;", "GetSetRegion_Ljava_lang_String_Handler:Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker, Twilio.Conversations.Droid")]
                 IBuilder SetRegion (string region);
 
                 [Register ("setUseProxy", "(Z)Lcom/twilio/conversations/ConversationsClient$Properties$Builder;", "GetSetUseProxy_ZHandler:Twilio.Conversations.IConversationsClient/IProperties/IBuilderInvoker, Twilio.Conversations.Droid")]
                 IBuilder SetUseProxy (bool useProxy);
+
+                /// <summary>
+                /// Calls the setter of every setting present in options and skips the absent ones, so
+                /// several options can be applied in turn and the later values win. It is written in
+                /// terms of the setters only, which is why it needs no Register attribute and why
+                /// managed implementations of IBuilder do not have to supply it. Continue with the
+                /// returned builder, as after any setter.
+                /// </summary>
+                IBuilder Apply (BuilderOptions options)
+                {
+                    if (options == null)
+                        throw new ArgumentNullException (nameof (options));
+
+                    IBuilder builder = this;
+                    if (options.CommandTimeout.HasValue) {
+                        // The range was checked when the option was assigned, so the cast is safe.
+                        long milliseconds = options.CommandTimeout.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                        builder = builder.SetCommandTimeout ((int) milliseconds);
+                    }
+                    if (options.DeferCertificateTrustToPlatform.HasValue)
+                        builder = builder.SetDeferCertificateTrustToPlatform (options.DeferCertificateTrustToPlatform.Value);
+                    if (options.Region != null)
+                        builder = builder.SetRegion (options.Region);
+                    if (options.UseProxy.HasValue)
+                        builder = builder.SetUseProxy (options.UseProxy.Value);
+                    return builder;
+                }
             } // IBuilder
 
             [Register ("com/twilio/conversations/ConversationsClient$Properties$Builder", DoNotGenerateAcw = true)]
@@ -313,6 +357,50 @@
                     return Java.Lang.Object.GetObject<IConversationsClient.IProperties.IBuilder> (JNIEnv.CallObjectMethod  (Handle, id_setUseProxy_Z, __args), JniHandleOwnership.TransferLocalRef);
                 }
             } // IProperties.IBuilderInvoker
+
+            /// <summary>
+            /// The builder's settings as plain C# values. Every property starts as null, which means
+            /// "leave the builder's value alone". No Java object is involved until the options are
+            /// given to NewBuilder or IBuilder.Apply, and they can be reused for several builders.
+            /// </summary>
+            public sealed class BuilderOptions {
+                /// <summary>
+                /// The longest duration whose milliseconds fit the int that SetCommandTimeout takes.
+                /// </summary>
+                static readonly TimeSpan longestCommandTimeout = new TimeSpan (int.MaxValue * TimeSpan.TicksPerMillisecond);
+
+                TimeSpan? commandTimeout;
+
+                /// <summary>
+                /// Passed to SetCommandTimeout in whole milliseconds; a fraction is dropped. Negative
+                /// durations and those too long for an int are refused here. A value below
+                /// IProperties.MinCommandTimeout is not, the same as with SetCommandTimeout.
+                /// </summary>
+                public TimeSpan? CommandTimeout {
+                    get { return commandTimeout; }
+                    set {
+                        // Both comparisons are false for null, so the setting can be cleared again.
+                        if (value < TimeSpan.Zero || value > longestCommandTimeout)
+                            throw new ArgumentOutOfRangeException (nameof (value), value, "The command timeout must not be negative or longer than " + longestCommandTimeout + ".");
+                        commandTimeout = value;
+                    }
+                }
+
+                /// <summary>
+                /// Passed to SetDeferCertificateTrustToPlatform; false is a value, not an absence.
+                /// </summary>
+                public bool? DeferCertificateTrustToPlatform { get; set; }
+
+                /// <summary>
+                /// Passed to SetRegion unless null. To hand null itself to Java, call SetRegion.
+                /// </summary>
+                public string Region { get; set; }
+
+                /// <summary>
+                /// Passed to SetUseProxy; false is a value, not an absence.
+                /// </summary>
+                public bool? UseProxy { get; set; }
+            } // IProperties.BuilderOptions
         } // IProperties
     } // IConversationsClient
 }
